When a faction's late starting point is chosen, the owned sector with the most sectors of any kind around it wins, whoever owns them. A faction can therefore be anchored on a border outpost in a crowded part of the galaxy instead of in its own heartland. The choice should favour the owned sector most surrounded by the faction's own territory, and a faction with a single sector should still get that one.

LateSetFactionStartingPoint walks every sector, and for each one the faction owns it runs a second pass over the galaxy to score it. The condition in that second pass checks the faction of plSectorInfo1, the outer sector, which the enclosing if has already established. The only test that touches plSectorInfo2 is the distance one. So num2 is the plain density of the map around the candidate and says nothing about who holds that space. The comment above the condition describes this accurately, but a score that ignores ownership makes little sense for picking a faction's own starting point. The redundant re-check strongly suggests the inner sector was meant.

Take a candidate A on a border, with one other owned sector and eight foreign or unowned ones in range, and a candidate B with five other owned sectors in range and nothing else. Today A scores 10, counting itself, and B scores 6, so A beats B. With ownership tested on the neighbour, A scores 2 and B scores 6, and B is preferred. Where every sector in range already belongs to the faction, the two scores agree.

The smallest repair would be to swap the variable in that condition. I prefer to move the count into a small private method that takes only the candidate, because two nearly identical loop variables in nested loops are what let the wrong one slip in. With one parameter and one loop variable the roles are hard to confuse. Being private, it adds nothing that the subclasses have to know about. The signature of LateSetFactionStartingPoint stays as it is, which matters because the Colonial Union faction overrides it. I keep the radius, the strict distance comparison and PLGlobal.Instance.Galaxy as the source of sectors, since none of them is at fault.

The candidate still counts itself: it is owned and at distance zero. An owned sector therefore never scores below 1, and a faction with one isolated sector is still handled as it is now. Ties become more likely with smaller counts, but the rule that the earlier sector is kept needs no change. Reading the neighbour's owner means touching its MySPI, so the count skips a null sector or a null MySPI, matching the guards in the outer if. One side effect is that a null entry, which would throw today when its Position is read, is now passed over. The summary also has to say that the faction's own sectors are what is counted.

A test should build the A and B layout and pin that B is chosen, then check that a lone owned sector amid foreign ones is still picked. A third case with equal owned counts should confirm that the first one in iteration order is kept. Factions that use this base method can get a different starting point than before for the same galaxy layout, which is the intended difference.

@@ -61,9 +61,24 @@
     }
 
     /// <summary>
-    /// Finds the owned sector with the most sectors within squared distance 0.004225, which is a
-    /// distance of 0.065. It hands that sector to SetupStartingPoint and does nothing if the
-    /// faction owns no sector.
+    /// Counts this faction's sectors within squared distance 0.004225 of the given sector, which is
+    /// a distance of 0.065. An owned sector counts itself at distance zero.
+    /// </summary>
+    private int CountOwnedSectorsNear(PLSectorInfo inSectorInfo)
+    {
+        int num = 0;
+        foreach (PLSectorInfo plSectorInfo in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
+        {
+            if (plSectorInfo != null && plSectorInfo.MySPI != null && plSectorInfo.MySPI.Faction == this.m_FactionID && (double)Vector3.SqrMagnitude(inSectorInfo.Position - plSectorInfo.Position) < 0.00422499980777502)
+                ++num;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Finds the owned sector with the most sectors of this same faction close around it, as
+    /// counted by CountOwnedSectorsNear. Foreign and unowned neighbours do not add to the count.
+    /// It hands that sector to SetupStartingPoint and does nothing if the faction owns no sector.
     /// </summary>
     public virtual void LateSetFactionStartingPoint()
     {
@@ -73,15 +88,7 @@
         {
             if (plSectorInfo1 != null && plSectorInfo1.MySPI != null && plSectorInfo1.MySPI.Faction == this.m_FactionID)
             {
-                int num2 = 0;
-                foreach (PLSectorInfo plSectorInfo2 in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
-                {
-                    // The condition re-tests the outer sector, so every galaxy sector within range
-                    // is counted, whatever its owner. The outer sector counts itself at distance
-                    // zero.
-                    if (plSectorInfo1 != null && plSectorInfo1.MySPI.Faction == this.m_FactionID && (double)Vector3.SqrMagnitude(plSectorInfo1.Position - plSectorInfo2.Position) < 0.00422499980777502)
-                        ++num2;
-                }
+                int num2 = this.CountOwnedSectorsNear(plSectorInfo1);
                 // Strictly greater, so on a tie the earlier sector in the dictionary's order is
                 // kept.
                 if (num2 > num1)
